Importing a site that has several bindings only looks at the first one. If that binding has no host name, the website is stored with an empty primary URL even when a later binding names the site, and its statistics link then has no host. Addresses used by the other bindings stay marked as free, so the panel misjudges what is in use.

Import should take the primary URL from a binding that names a host, preferring a full name over a wildcard, and claim every free address the site uses. Statistics links for websites already stored without a URL should work too. Sites with one binding must import as before.

Import treats a site as if it had exactly one binding. The guard refuses a site with none, but after that everything is read from site.Bindings[0]: its Host becomes @Host in the insert, and its IPAddress selects the server_ip_addresses row that gets the new website id. The other bindings are never consulted, and the return value gives no hint that something was left out.

That is a real gap, because several bindings on one site are ordinary on a web server. A common arrangement is a first binding on an address with no host name, which catches everything, followed by one or more bindings that carry the real names. The order is whatever the administrator created, so position says nothing about which binding best identifies the site.

Take a site whose bindings are an empty host on 10.0.0.5 and then shop.example.com on 10.0.0.6. Under the present lines the website gets an empty primary_url, and only the row for 10.0.0.5 is claimed, if it is free. The row for 10.0.0.6 keeps a null website_id although the site answers on it. With the new lines primary_url becomes shop.example.com and both rows are claimed, provided they belong to that server and are free.

The empty URL then surfaces a second time in UpdateStatsStatus, which builds its link by placing website.PrimaryUrl between "http://" and "/stats/". For the example above that gives "http:///stats/", which leads nowhere. Better imports only help websites brought in from now on, so rows that already hold an empty URL need the link to find a host some other way. The method already has the site object in hand, so the bindings are there to ask.

Both methods therefore need the same decision: given the hosts of a site in binding order, which one is its main name? I put that in one small private helper, PickPrimaryHost, so the stored URL and the fallback link cannot drift apart. It takes a sequence of strings rather than a site, which keeps it free of the server API and makes the rule readable on its own.

The rule has three steps. The first non-empty host without an asterisk wins. Failing that, the first non-empty host wins, even if it is a wildcard. Failing that, the helper returns the first host as it is. I rank wildcards lower because a name such as *.example.com is not an address anybody can open, either as a primary URL or inside a statistics link. I do not reject them outright, because a wildcard still tells the operator more than an empty value does.

The last step matters for compatibility. A site where no binding names a host imports today with whatever the first binding holds, and it should keep doing so rather than start failing. A site with a single binding always ends up with that binding's own host, whichever step picks it, so the ordinary case is unchanged. The one visible difference for sites whose first host is already filled in is the wildcard case: *.example.com followed by www.example.com now stores www.example.com.

For the addresses I considered a single update that takes a list, but that would rest on how Db passes collections, which I would have to check first. Running the existing statement once per address uses only the form already in place, and a site has few addresses. I apply Distinct first, since the same address often appears twice, for example on a plain and a secure binding. A repeat would do no harm, as the second run would find website_id already filled, but it would be a wasted statement.

The conditions of that update stay exactly as they are: the row must belong to the server, match the address and have a null website_id. So an address already held by another website is still left alone, and importing a site that shares one does not take it over. A binding on all addresses, probably reported as an asterisk, will most likely match no row and so claim nothing, just as it does today when it comes first.

With a loop in place I also want the failure decided earlier. Today the update runs even when the insert returned no id, which writes null over null and changes nothing. Repeating that for each address would be pointless, so Import returns Failed as soon as websiteId is null and claims addresses only for a website that exists. The caller receives the same two codes under the same conditions.

In UpdateStatsStatus the stored URL keeps priority, and the bindings are asked only when it is null or empty. An operator may have set the URL deliberately, so a filled value must never be overridden by the server. The method does not write the found host back to the websites row, because switching statistics should not quietly alter the website. If the site has no bindings at all, the helper returns null and the link comes out as it does now. The StatusId values of 10 and 7 are untouched.

Tests should pin down the rule with short host lists: empty then shop.example.com gives shop.example.com, a wildcard then www.example.com gives www.example.com, a lone wildcard gives itself, and only empty hosts give an empty one. An import test should check that two free addresses are both claimed, that one held by another website keeps its owner, and that a refused insert claims nothing. For the link, one case with a stored URL and one without are enough. The comments that speak of the first binding have to change along with the behaviour, and the interface's own documentation should be checked for the same wording.

@@ -1,8 +1,9 @@
 /*
  * Applies website changes to a web server reached through a ServerManager that the caller opens
  * and passes in, and records them in the panel database. It can import an existing site as a
- * website row, toggle a site's statistics, add a shared SSL row and change a site's system user
- * password. Each method finds its rows by id or name. Common misses come back as ServerStatus
+ * website row and claim the addresses of all its bindings, toggle a site's statistics, add a
+ * shared SSL row and change a site's system user password. Each method finds its rows by id or
+ * name. Common misses come back as ServerStatus
  * codes or empty result objects rather than exceptions.
  */
 namespace BRARENEX.Workflow.Apis.Transactions
@@ -34,7 +35,7 @@
         public int Import(int siteId, ServerManager serverManager, ServerInfo serverInfo, string login, string transactionCode)
         {
             // A site missing from the server, or one with no bindings, cannot be imported, because
-            // the website's primary URL and IP both come from the first binding.
+            // the website's primary URL and IP addresses all come from the bindings.
             var site = serverManager.Sites.FirstOrDefault(s => s.Id == siteId);
             if (site == null || site.Bindings.Count == 0)
             {
@@ -44,6 +45,9 @@
             // The login is parsed as the owner's user id; a non-numeric login throws
             // FormatException rather than returning Failed.
             var ownerId = int.Parse(login);
+            // The first binding may be a catch-all without a host name, so the primary URL is
+            // picked from all of the site's bindings.
+            var primaryHost = PickPrimaryHost(site.Bindings.Select(b => b.Host));
             // The insert copies server, service and platform type from the server row, and takes
             // the organization from the owner's user row (0 when the owner has none). No row is
             // inserted, and websiteId stays null, when an undeleted website already has the name
@@ -52,22 +56,32 @@
                 "insert into websites (website_name, primary_url, owner_id, organization_id, server_id, service_id, provisioning_platform_type_id, sys_user_name) " +
                 "select @Name, @Host, @ownerId, coalesce((select org_id from users where user_id = @ownerId), 0), server_id, service_id, provisioning_platform_type_id, @SystemUser " +
                 "from servers where server_id = @ServerId and not exists (select 1 from websites where website_name = @Name and not is_deleted) returning website_id",
-                new { site.Name, site.Bindings[0].Host, ownerId, site.SystemUser, serverInfo.ServerId });
-            // Marks the server's IP row for the first binding's address as belonging to the new
-            // website, but only while that row is still free.
-            Db.Execute(
-                "update server_ip_addresses set website_id = @websiteId where server_id = @ServerId and ip_address = @IPAddress and website_id is null",
-                new { websiteId, serverInfo.ServerId, site.Bindings[0].IPAddress });
-            // Ok only when the insert returned an id.
-            return (int)(websiteId == null ? ServerStatus.Failed : ServerStatus.Ok);
+                new { site.Name, Host = primaryHost, ownerId, site.SystemUser, serverInfo.ServerId });
+            // Without a new website there is nothing to claim addresses for.
+            if (websiteId == null)
+            {
+                return (int)ServerStatus.Failed;
+            }
+
+            // Marks the server's IP row for each address the site is bound to as belonging to the
+            // new website, but only while that row is still free. Bindings often share an address,
+            // so each one is handled once.
+            foreach (var ipAddress in site.Bindings.Select(b => b.IPAddress).Distinct())
+            {
+                Db.Execute(
+                    "update server_ip_addresses set website_id = @websiteId where server_id = @ServerId and ip_address = @IPAddress and website_id is null",
+                    new { websiteId, serverInfo.ServerId, IPAddress = ipAddress });
+            }
+
+            return (int)ServerStatus.Ok;
         }
 
         /// <inheritdoc />
         public WebserverInfo UpdateStatsStatus(bool enable, int webServerId, int serverId, int websiteId, string callerUserName, ServerManager serverManager, ServerInfo serverInfo)
         {
-            // The website row gives the site name to match on the server and the URL for the stats
-            // link. An unknown id leaves website null, so no site matches and an empty
-            // WebserverInfo comes back.
+            // The website row gives the site name to match on the server and, when it has one, the
+            // URL for the stats link. An unknown id leaves website null, so no site matches and an
+            // empty WebserverInfo comes back.
             var website = Db.QueryFirstOrDefault<WebsiteInfo>("select website_name, primary_url from websites where website_id = @websiteId", new { websiteId });
             var site = serverManager.Sites.FirstOrDefault(s => s.Name == website?.WebsiteName);
             if (site == null)
@@ -77,7 +91,15 @@
 
             // The flag is set on the site object of the caller's ServerManager.
             site.StatisticsEnabled = enable;
-            return new WebserverInfo { StatusId = enable ? 10 : 7, ExtReference = "http://" + website.PrimaryUrl + "/stats/" };
+            // A website stored without a primary URL gets its link from the site's bindings. The
+            // row itself is left as it is.
+            var statsHost = website.PrimaryUrl;
+            if (string.IsNullOrEmpty(statsHost))
+            {
+                statsHost = PickPrimaryHost(site.Bindings.Select(b => b.Host));
+            }
+
+            return new WebserverInfo { StatusId = enable ? 10 : 7, ExtReference = "http://" + statsHost + "/stats/" };
         }
 
         /// <inheritdoc />
@@ -124,5 +146,20 @@
             // The same status is also returned, boxed as a ServerStatus.
             return (ServerStatus)statusCode;
         }
+
+        /// <summary>
+        /// Picks the host name that best identifies a site from the hosts of its bindings, in binding order.
+        /// </summary>
+        /// <param name="hosts">The host of each binding; empty for a binding without a host name.</param>
+        /// <returns>The chosen host, or the first binding's host as it is when no binding names one.</returns>
+        private static string PickPrimaryHost(IEnumerable<string> hosts)
+        {
+            var candidates = hosts.ToList();
+            // A full name can be opened in a browser, a wildcard cannot, so a wildcard is used only
+            // when the site has nothing better.
+            return candidates.FirstOrDefault(h => !string.IsNullOrEmpty(h) && !h.Contains("*"))
+                ?? candidates.FirstOrDefault(h => !string.IsNullOrEmpty(h))
+                ?? candidates.FirstOrDefault();
+        }
     }
 }
